The mesh on this object is chosen once, when Start runs. A game that wants to show another model later, such as a damaged version of a prop, has no supported way to ask for it, and writing a new name into meshFilterName after Start loads nothing. Add a public ChangeMesh call that takes an asset name and an optional child name and can be used at any time. The last requested mesh must win when calls overlap, load counting must stay balanced, and an empty name is refused with a warning. isAssetLoaded should reflect the new load, and isMeshAssigned should say whether a mesh really arrived.

Today the only route to a request runs through Start. It counts a load with OnLoadResourceStart(1), fetches the MeshFilter and starts the ChangeHolderAsset coroutine, which passes meshFilterName to _resMgr.GetAssetAsync. The name is read at that moment and not again, so a later write to the public field is only a write to a field. Nothing in Start or the coroutine notices it.

A caller could try to work around this by setting the field and starting ChangeHolderAsset by hand. That goes wrong on the count: OnAssetLoaded calls OnLoadResourceFinish for every answer, but only Start calls OnLoadResourceStart, so a hand-made reload would produce a finish without a start. A supported entry point has to own both halves, and that is the main reason to put it in this class and not leave it to callers.

The second difficulty is overlap. Suppose Start has asked for "rock" and the game asks for "rock_broken" before the answer arrives. If both requests are in flight, whichever answer comes last ends up in sharedMesh, and nothing in OnAssetLoaded objects to an old one. The answer carries a name argument, and comparing it with meshFilterName is tempting, but I would then depend on the resource manager echoing exactly the string it was given. That is probably so, yet it still has to be checked, and I prefer not to build on it.

So I keep at most one request in flight per component. Each ChangeMesh after Start raises _changeCount, and RequestMesh notes the value it was sent for in _requestedChange. When an answer arrives and the two differ, the answer is out of date: OnAssetLoaded drops it and sends a new request with the current names. Any number of calls during one flight collapse into a single follow-up for the last name, which is exactly the result wanted.

With the example, the present lines only ever request "rock" and assign its mesh, whatever is written to the field meanwhile. With the new lines, the request for "rock" goes out with _requestedChange at 0, ChangeMesh("rock_broken") moves _changeCount to 1 and returns because _isLoading is true, and the answer for "rock" finds 0 against 1. RequestMesh then asks for "rock_broken" and notes 1, and the next answer matches and is used.

The follow-up request does not count a second load. One could finish the old load and start another, but the pending count would touch zero in between, and whatever waits for zero would probably conclude that everything is ready while the wanted mesh is still on its way. Leaving the load open until the right answer arrives means one start and one finish however often the name changes during the flight.

A call can also come while the coroutine is still waiting for _resMgr. In that state no request has been sent, _isLoading is already true, and the names are read only once RequestMesh runs. ChangeMesh therefore just stores the names and returns, and the first request goes out for the new mesh. A call before Start is simpler still: it stores the names and leaves the load to Start, so nothing is counted twice. I set _isStarted ahead of the _bundleEnable check, because a component that was disabled during Start and enabled afterwards should still accept a change.

When no load is running, ChangeMesh counts one load and, if _resMgr is there, sends the request directly. The coroutine serves only the case where the manager is still missing. This matters because Unity refuses to start a coroutine on an inactive game object, and swapping the mesh of a hidden prop is a reasonable thing to do. What remains is an object that is inactive, or becomes so, while the manager is still absent; then the wait does not run and the counted load stays open. Start already has that weakness when its object is deactivated during the wait, and I leave it alone.

There is a subtle spot around OnLoadResourceFinish. It may run outside code, which still has to be checked, and that code might call ChangeMesh on the spot. By then _isLoading is false, so the call starts a fresh load while OnAssetLoaded is halfway through the old asset. I remember _changeCount before the finish and return if it has moved, so the old asset cannot overwrite the newer one even if the manager answers immediately.

The empty name needs a decision. In ChangeHolderAsset it leads to a warning and a finish with nothing requested, which is fair for a badly configured object. For ChangeMesh I refuse it before anything is touched: a warning is logged, and the stored names, the flags and any running load stay as they are. Treating an empty name as a request to clear the mesh would be a different feature with a surprising trigger.

The state flags need care too. isAssetLoaded only means that the callback ran, as its comment says. After a swap request it must not keep reporting the previous load, so ChangeMesh clears it, and an outdated answer returns early and leaves it false. The test code that finds a MeshFilterBundleConfig in a scene and asserts isAssetLoaded keeps its meaning, since an object that is never changed follows the same path as before.

That flag still cannot tell a caller whether the swap took effect. When a loaded GameObject has no root MeshFilter and no child matches childMeshFilterName, no assignment happens and the previous mesh stays visible, which is now much easier to misread than on first load. I add isMeshAssigned for this and send all three sharedMesh assignments through AssignMesh, which sets it when the mesh is not null. A failed change keeps the old mesh on screen, which seems kinder than an empty object, and the caller can now tell.

The child name is replaced together with the asset name, and leaving it out clears it. Keeping the old one would pair a child of the first model with the second model, which is rarely right and hard to spot. Since an outdated answer is dropped before any lookup, the new child name is never applied to the old asset.

Tests should pin down a change after a finished load, two changes during one flight where only the last mesh lands and the count sees one start and one finish, and a change before Start that leads to a single request. They should also cover an empty name leaving names and flags untouched, and a model without a matching child giving isAssetLoaded true with isMeshAssigned false and the old mesh in place. One more case worth having is a manager that answers synchronously inside GetAssetAsync. The noted request number is written before the call, so that path should behave the same.

@@ -3,8 +3,9 @@
  * and starts ChangeHolderAsset. When meshFilterName is set, that coroutine waits for _resMgr and
  * asks it for the asset, with OnAssetLoaded as the callback. The loaded asset can be a Mesh, which
  * is used directly, or a GameObject, which supplies the mesh from its root MeshFilter or else from
- * a child named childMeshFilterName. When _bundleEnable is false, Start and SetResourceToNull do
- * nothing.
+ * a child named childMeshFilterName. ChangeMesh replaces the mesh later on: only one request is
+ * in flight at a time, and an answer that is out of date is dropped. When _bundleEnable is false,
+ * Start, ChangeMesh and SetResourceToNull do nothing.
  */
 using Horizon;
 using System.Collections;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Asset name passed to _resMgr; when it is empty nothing is requested and only a warning
-        /// is logged.
+        /// is logged. To load another mesh after Start, call ChangeMesh instead of writing here.
         /// </summary>
         public string meshFilterName;
         /// <summary>
@@ -26,10 +27,22 @@
         private MeshFilter _meshFilter;
         /// <summary>
         /// Set at the end of OnAssetLoaded even when no mesh was assigned, so it only means the
-        /// callback ran.
+        /// callback ran. ChangeMesh clears it until the newly requested asset has been answered.
         /// </summary>
         public bool isAssetLoaded;
+        /// <summary>
+        /// True when the latest load really put a mesh on the MeshFilter. After a failed change it
+        /// is false and the previous mesh is still shown.
+        /// </summary>
+        public bool isMeshAssigned { get; private set; }
         public bool _bundleEnable = true;
+        private bool _isStarted;
+        // True from the moment a load is counted until its finish is counted.
+        private bool _isLoading;
+        // Raised by every ChangeMesh after Start; _requestedChange holds the value that the last
+        // request was sent for, so a difference means that its answer is out of date.
+        private int _changeCount;
+        private int _requestedChange;
 
         public override void InitData()
         {
@@ -47,15 +60,63 @@
 
         public void Start()
         {
+            _isStarted = true;
             if (!_bundleEnable)
             {
                 return;
             }
             // Exactly one load is counted, and it is matched by the single OnLoadResourceFinish in
             // OnAssetLoaded, or in ChangeHolderAsset when the name is empty.
+            _isLoading = true;
             OnLoadResourceStart(1);
             _meshFilter = GetComponent<MeshFilter>();
             StartCoroutine(ChangeHolderAsset());
+        }
+
+        /// <summary>
+        /// Replaces the mesh with another asset. The current mesh stays until the new one arrives,
+        /// and the last call wins. Leave newChildMeshName out when no child has to be looked up.
+        /// An empty newMeshName is refused with a warning.
+        /// </summary>
+        public void ChangeMesh(string newMeshName, string newChildMeshName = null)
+        {
+            if (!_bundleEnable)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(newMeshName))
+            {
+                Debug.LogWarning("ChangeMesh needs a mesh name, object name = " + gameObject.name);
+                return;
+            }
+            meshFilterName = newMeshName;
+            childMeshFilterName = newChildMeshName;
+            if (!_isStarted)
+            {
+                // Start loads the names stored above.
+                return;
+            }
+            _changeCount++;
+            isAssetLoaded = false;
+            isMeshAssigned = false;
+            if (_isLoading)
+            {
+                // The running load picks up the new names, either when its request is sent or
+                // when the outdated answer arrives.
+                return;
+            }
+            _isLoading = true;
+            OnLoadResourceStart(1);
+            _meshFilter = GetComponent<MeshFilter>();
+            if (_resMgr != null)
+            {
+                // No coroutine is needed here, so this also works on an inactive object.
+                RequestMesh();
+            }
+            else
+            {
+                StartCoroutine(ChangeHolderAsset());
+            }
         }
 
         public override IEnumerator ChangeHolderAsset()
@@ -75,38 +136,65 @@
             }
             if (!string.IsNullOrEmpty(meshFilterName))
             {
-                // The listener names OnAssetLoaded on this component as the method to receive the
-                // result.
-                _resMgr.GetAssetAsync(meshFilterName, new Horizon.Resource.AssetLoadListener(this, "OnAssetLoaded"));
+                RequestMesh();
             }
             else
             {
                 // With an empty name nothing is requested, so the load counted in Start is
                 // marked finished here.
                 Debug.LogWarning("WAINNING : >>> mesh name is null of name = " + gameObject.name);
+                _isLoading = false;
                 OnLoadResourceFinish();
             }
         }
 
+        private void RequestMesh()
+        {
+            _requestedChange = _changeCount;
+            // The listener names OnAssetLoaded on this component as the method to receive the
+            // result.
+            _resMgr.GetAssetAsync(meshFilterName, new Horizon.Resource.AssetLoadListener(this, "OnAssetLoaded"));
+        }
+
+        private void AssignMesh(Mesh mesh)
+        {
+            _meshFilter.sharedMesh = mesh;
+            isMeshAssigned = mesh != null;
+        }
+
         private void OnAssetLoaded(string name, Horizon.Resource.AssetRef meshAsset, int error)
         {
-            // The finish is counted before any check, so the pending count still drops to zero
-            // when the asset is null or of an unexpected type.
+            if (_requestedChange != _changeCount)
+            {
+                // ChangeMesh was called while this asset was loading. The counted load stays open
+                // and is finished by the answer to the new request.
+                RequestMesh();
+                return;
+            }
+            _isLoading = false;
+            int change = _changeCount;
+            // The finish is counted before the asset is checked, so the pending count still drops
+            // to zero when the asset is null or of an unexpected type.
             OnLoadResourceFinish();
+            if (change != _changeCount)
+            {
+                // ChangeMesh was called during the finish, so this asset is already out of date.
+                return;
+            }
             if (meshAsset.Asset != null)
             {
                 // The mesh is taken from the first source that has one: the asset itself if it is
                 // a Mesh, then the root MeshFilter of a GameObject, then its matching child.
                 if (meshAsset.Asset is Mesh)
                 {
-                    _meshFilter.sharedMesh = meshAsset.Asset as Mesh;
+                    AssignMesh(meshAsset.Asset as Mesh);
                 }
                 else if (meshAsset.Asset is GameObject)
                 {
                     MeshFilter meshFilter = (meshAsset.Asset as GameObject).GetComponent<MeshFilter>();
                     if (meshFilter != null)
                     {
-                        _meshFilter.sharedMesh = meshFilter.sharedMesh;
+                        AssignMesh(meshFilter.sharedMesh);
                     }
                     else
                     {
@@ -140,7 +228,7 @@
                     MeshFilter meshFilter = obj.transform.GetChild(idx).GetComponent<MeshFilter>();
                     if (meshFilter != null)
                     {
-                        _meshFilter.sharedMesh = meshFilter.sharedMesh;
+                        AssignMesh(meshFilter.sharedMesh);
                     }
                     else
                     {
